GridFilterCell has a public Delay property, but setting it changes nothing in the cell. The value is stored, and AutoComplete is still raised the moment the inner text box completes. Filtering a large grid on every completion is expensive, and Delay looks like the setting that should prevent it.

Make the cell honour Delay. AutoComplete should be raised once that time has passed without a further completion, carrying the latest one. A waiting notification must be dropped if Text is changed from code meanwhile, or if the cell is disposed. With the default zero Delay, AutoComplete must still be raised immediately.

Delay is registered as a dependency property with a default of zero and a change callback whose body is empty. The comment above it says outright that the value is only stored for code that reads it. In InitializeUI, the handler on the inner text box sets Text from e.Text and calls OnAutoComplete(e) straight away, without looking at Delay. Someone who sets it on the cell therefore gets no error and no effect, which is an awkward thing for a public property to do.

The obvious idea is to forward Delay to the text box, as the cell does with Text. I can't rely on that: nothing here tells me the text box accepts a delay, and guessing at a member could break the build. What the cell does control is the moment it re-raises AutoComplete. A DispatcherTimer owned by the cell is enough for that. It lives in Microsoft.UI.Xaml, which is already imported, and it ticks on the UI thread, where listeners expect to run.

I want Text updated immediately and only the notification held back. The user has already completed the text, so anything reading Text should get the current value. The listener contract also survives: when AutoComplete finally arrives, Text already holds the completed string. The arguments object is kept and passed on unchanged, and the sender is still the cell. The latter matters because GridFilterRow creates these cells and casts a sender back to GridFilterCell, probably in its handler for this very event.

Take a Delay of 300 ms, with the box completing "a" at 0 ms and "ab" at 100 ms. Today listeners are called twice, once with "a" at 0 ms and once with "ab" at 100 ms. With the wait in place, the second completion stops the timer, replaces the held arguments and starts again, so listeners get a single call with "ab" at roughly 400 ms. With Delay left at zero, both calls happen at once, just as they do now, because that path calls OnAutoComplete directly and never creates a timer. I treat a negative TimeSpan the same way, since a timer interval can't sensibly be negative and such a value raises immediately today.

Holding a notification opens a window that did not exist before: code may set Text while one is waiting. Suppose "ab" is completed and at 100 ms the program clears Text to an empty string. If the timer simply ran on, listeners would be told about "ab" while the cell shows nothing, and a cleared filter could come back. So a change of Text has to drop whatever is waiting. Setting Text to the value it already has triggers no change, and then the waiting arguments still match it, so keeping them is right.

The place for that cancellation needs some care. OnTextChanged is also called from InitializeUI to push the current value into a fresh text box, and Text has not changed there. Cancelling inside OnTextChanged would lose a user's completion if the template happened to be applied again during the wait. I put it in the property's change callback instead, ahead of the push to the box. If that push makes the box complete again, the new completion is scheduled after the cancellation and isn't lost.

The text box handler goes through the same callback when it assigns Text, so the order inside it matters too. The assignment comes first and may cancel an older wait, and only then is the new notification scheduled. The scheduling method also cancels on its own account, because completing the same text twice changes nothing in Text and the timer still has to restart.

Dispose needs the same cancellation, before Disposed is raised; otherwise a tick could reach listeners after they have been told the cell is gone. As for Delay changing during a wait, I keep it simple: the value is read at each completion, and a wait already running keeps its length. The registration's empty callback can then stay, but the comment that calls Delay a mere stored value has to be rewritten, along with the header and the remark about when listeners are told.

One point still has to be checked. If the cell's template binds Delay to some delay of the text box itself, the two waits would add up, and one of them should then go. Code that already sets a nonzero Delay will also notice that its notifications now arrive later, which is exactly what the property promises.

Tests should pin down the zero case raising synchronously with Text already updated, two quick completions giving one call with the later arguments, and a completion repeated with identical text restarting the wait. Further cases are Text set from code during a wait producing no call, a reapplied template keeping the waiting call, and Dispose during a wait producing none afterwards.

@@ -3,7 +3,8 @@
  * are pushed into the text box whenever they change, and once more when the template is applied,
  * because changes made before that find no text box and are dropped. When the text box completes,
  * the cell copies the completed text into Text and re-raises AutoComplete with the same arguments,
- * so listeners on the cell see the updated Text.
+ * so listeners on the cell see the updated Text. A Delay above zero holds the re-raise back until
+ * that time has passed without a further completion.
  */
 using C1.CodeGeneration;
 using C1.WinUI.Core;
@@ -27,13 +28,15 @@
 		public static readonly DependencyProperty PlaceholderProperty = DependencyPropertyEx.Register<GridFilterCell, string>(nameof(Placeholder), null, null, (GridFilterCell c, string o, string n) => c.OnPlaceholderChanged());
 
 		/// <summary>
-		/// Every change is forwarded to the inner text box through OnTextChanged.
-		/// </summary>
-		public static readonly DependencyProperty TextProperty = DependencyPropertyEx.Register<GridFilterCell, string>(nameof(Text), null, null, (GridFilterCell c, string o, string n) => c.OnTextChanged());
-
-		/// <summary>
-		/// The change callback does nothing, so Delay is only a stored value for code that reads
-		/// it.
+		/// Every change drops an AutoComplete that is still waiting, since it would report an
+		/// outdated text, and is forwarded to the inner text box through OnTextChanged.
+		/// </summary>
+		public static readonly DependencyProperty TextProperty = DependencyPropertyEx.Register<GridFilterCell, string>(nameof(Text), null, null, (GridFilterCell c, string o, string n) => { c.CancelPendingAutoComplete(); c.OnTextChanged(); });
+
+		/// <summary>
+		/// How long to wait after a completion before raising AutoComplete; zero raises it at once.
+		/// The value is read at each completion, so the change callback has nothing to do and a
+		/// wait that is already running keeps its length.
 		/// </summary>
 		public static readonly DependencyProperty DelayProperty = DependencyPropertyEx.Register<GridFilterCell, TimeSpan>(nameof(Delay), default(TimeSpan), null, (GridFilterCell c, TimeSpan o, TimeSpan n) => { });
 		#endregion static properties
@@ -51,6 +54,43 @@
 		{
 			AutoComplete?.Invoke(this, e);
 		}
+
+		/// <summary>
+		/// Raises AutoComplete after Delay, replacing a completion that is still waiting.
+		/// </summary>
+		private void ScheduleAutoComplete(TextBoxAutoCompleteEventArgs e)
+		{
+			CancelPendingAutoComplete();
+			var delay = Delay;
+			if (delay <= TimeSpan.Zero)
+			{
+				OnAutoComplete(e);
+				return;
+			}
+			if (_autoCompleteTimer == null)
+			{
+				_autoCompleteTimer = new DispatcherTimer();
+				_autoCompleteTimer.Tick += OnAutoCompleteTimerTick;
+			}
+			_pendingAutoComplete = e;
+			_autoCompleteTimer.Interval = delay;
+			_autoCompleteTimer.Start();
+		}
+
+		private void OnAutoCompleteTimerTick(object sender, object e)
+		{
+			var pending = _pendingAutoComplete;
+			// The timer repeats by itself, so it is stopped before the listeners run.
+			CancelPendingAutoComplete();
+			if (pending != null)
+				OnAutoComplete(pending);
+		}
+
+		private void CancelPendingAutoComplete()
+		{
+			_autoCompleteTimer?.Stop();
+			_pendingAutoComplete = null;
+		}
 		#endregion event callback methods
 
 		#region properties
@@ -81,6 +121,16 @@
 		/// part of this type.
 		/// </summary>
 		private C1AutoCompleteTextBox _elementTextBox;
+
+		/// <summary>
+		/// Stays null until a completion has to wait for Delay.
+		/// </summary>
+		private DispatcherTimer _autoCompleteTimer;
+
+		/// <summary>
+		/// The completion that is waiting for Delay, or null when there is none.
+		/// </summary>
+		private TextBoxAutoCompleteEventArgs _pendingAutoComplete;
 
 		#endregion
 
@@ -116,10 +166,11 @@
 		public event EventHandler Disposed;
 
 		/// <summary>
-		/// Clears the initialized flag and raises Disposed.
+		/// Drops a waiting AutoComplete, clears the initialized flag and raises Disposed.
 		/// </summary>
 		public void Dispose()
 		{
+			CancelPendingAutoComplete();
 			if (IsUIInitialized)
 			{
 				IsUIInitialized = false;
@@ -133,11 +184,12 @@
 		private void InitializeUI()
 		{
 			// Setting Text first runs OnTextChanged, which writes the same text back into the box;
-			// only then are the cell's listeners told.
+			// only then are the cell's listeners told, at once or after Delay. The order matters,
+			// because a change of Text drops a waiting AutoComplete.
 			_elementTextBox.AutoComplete += (s, e) =>
 			{
 				Text = e.Text;
-				OnAutoComplete(e);
+				ScheduleAutoComplete(e);
 			};
 			_elementTextBox.BorderThickness = ThicknessEx.Create(0);
 			// Pushes values that were set before the template existed, when the change callbacks
